An allocation's start and end can only be changed one at a time today. Moving one to another date therefore announces a half-moved period: anyone listening sees the new start with the old end. Its length is not available either, so every view has to work it out and watch both dates.

Let callers move an allocation while keeping its length, and set both dates in one step, with listeners only ever seeing the final period. Also offer a bindable, settable Duration that changes the end. Changing Start or End should additionally announce Duration whenever the length differs.

Start and End are two independent properties today. Each setter compares the incoming value with its field, returns if they are equal, stores it and raises PropertyChanged with its own name. For a single date that is fine. For a scheduled piece of work the two dates are really one period, and nothing in the class treats them so.

The trouble shows as soon as an allocation is moved. Take one running from 1 March 08:00 to 3 March 08:00 that should start on 5 March 08:00 instead. With the present setters a caller assigns Start first, and the event for Start goes out while End is still 3 March, so a listener that reads both dates sees a period of minus two days. Assigning End first avoids the negative length but announces a six-day period instead. No order of two separate assignments gives listeners a correct picture at the first event.

The length has a similar gap. A binding can show Start or End, but there is no property for the difference, so a view has to compute it and listen to both names. I want Duration to be an ordinary bindable property, which means its change notification has to come from wherever either date changes.

I could simply raise Duration at the end of both existing setters and write a move method that assigns Start and then End. That leaves the half-moved state in place and would announce Duration twice for a move that does not change the length at all. What is needed is one routine that knows the old and the new period together. So I put the comparison, the storing and the announcing into Reschedule, which takes both dates, and let the Start setter, the End setter, Duration and MoveTo all pass through it.

Reschedule works out which of the three values differ before it touches a field, then stores, then raises Start, End and Duration in that order, each only if it changed. In the example above, MoveTo with 5 March 08:00 gives an end of 7 March 08:00. The first event is Start, and a handler reading the allocation then already finds 5 to 7 March. End follows, and Duration stays silent because two days before equals two days after.

Setting Duration keeps Start and recomputes End. On the original period, a Duration of three days puts End at 4 March 08:00 and raises End followed by Duration. I choose the end as the side that gives way because a start date plus a length is the usual way to describe work. Someone who wants to keep the end and shift the start can still assign Start directly.

Existing assignments must behave as they do now apart from the extra notification. Assigning Start passes the current end along, so only Start and possibly Duration can be raised, and assigning the value already held raises nothing. One detail deserves care: DateTime equality looks at the ticks and ignores Kind, and the present setters keep the old value in that case. I therefore store each field only when its comparison says it changed, rather than writing both unconditionally, so a date that differs in Kind alone is still ignored.

I considered rejecting an end that lies before the start, but the present setters accept any order and callers probably depend on it without noticing. An object initializer that assigns Start before End goes through exactly such a state, because End is still the default date at that moment. Throwing there would break ordinary construction. Duration can thus be negative for a reversed period, and the comments say that the order is not checked.

The arithmetic can fail at the limits of DateTime. Subtracting two dates always fits in a TimeSpan, so reading Duration is safe, including on a fresh allocation where both dates are the default and the length is zero. Adding can overflow when Duration is set to something enormous or a move pushes the end past the largest date. In both places the sum is computed as an argument, before Reschedule runs, so the exception leaves the allocation untouched and no event is raised.

The visible difference for present listeners is the additional Duration event after Start or End. The CustomAppearance window keeps an ObservableCollection of allocations, and Asset exposes one too. Neither type needs to change, since the new members only add to the class. A handler that checks the property name ignores the new one; a handler that reacts to every name would run once more, which is probably harmless but worth checking. The comment at the top of the file should also explain that the three values belong together.

Tests should record the event names together with the period seen inside each handler. The cases I would pin down are a move raising Start and End with the final dates in both and no Duration, a single Start change raising Start then Duration, setting Duration raising End then Duration, and equal assignments raising nothing. A call to Reschedule that shifts only one date should raise no event for the other. An overflowing move should throw and leave both dates as they were.

@@ -3,6 +3,9 @@
  * Asset. Each setter stores a new value and raises PropertyChanged with the property's name, but
  * returns without an event when the value is equal. Task and Asset are compared with ==, which for
  * these classes means reference equality.
+ *
+ * Start, End and Duration describe one period. All changes to it go through Reschedule, which
+ * stores both dates before it raises any event, and reports Duration when the length differs.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,7 @@
             get { return start; }
             set
             {
-                if (start == value)
-                    return;
-
-                start = value;
-                RaisePropertyChanged("Start");
+                Reschedule(value, end);
             }
         }
 
@@ -32,11 +31,20 @@
             get { return end; }
             set
             {
-                if (end == value)
-                    return;
+                Reschedule(start, value);
+            }
+        }
 
-                end = value;
-                RaisePropertyChanged("End");
+        /// <summary>
+        /// The time between Start and End. Setting it keeps Start and moves End. The value is
+        /// negative while End lies before Start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return end - start; }
+            set
+            {
+                Reschedule(start, start + value);
             }
         }
 
@@ -83,6 +91,40 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Moves the whole allocation so that it begins at the given time. Duration is kept.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            Reschedule(newStart, end + (newStart - start));
+        }
+
+        /// <summary>
+        /// Sets both dates in one step. Listeners see the final period from the first event on.
+        /// The order of the two dates is not checked.
+        /// </summary>
+        public void Reschedule(DateTime newStart, DateTime newEnd)
+        {
+            bool startChanged = start != newStart;
+            bool endChanged = end != newEnd;
+            bool durationChanged = end - start != newEnd - newStart;
+
+            // DateTime equality ignores Kind, so an equal date keeps the value already stored.
+            if (startChanged)
+                start = newStart;
+            if (endChanged)
+                end = newEnd;
+
+            if (startChanged)
+                RaisePropertyChanged("Start");
+            if (endChanged)
+                RaisePropertyChanged("End");
+            if (durationChanged)
+                RaisePropertyChanged("Duration");
+        }
+        #endregion
+
         #region Events
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -101,6 +143,10 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised once for each property that changed. When several change together, all of them
+        /// are stored before the first event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
